The bump texture has a visible flaw: the top row of its tile stays plain noise while every other row is shaded as relief, so a faint horizontal line of stronger contrast repeats wherever tiles meet. The sand and bump looks are also fixed: strength is hard-wired, and bumps can only be lit from above.

Make the relief continue across tile borders, and let application code ask for sand or bump brushes with its own tile size, strength (1 to 255, anything else rejected) and, for bump, light direction. Apart from that top row, the existing sand and bump textures must keep their exact pixels.

I start with what the bump texture does today. It fills the buffer with grey noise from 0 to 39 under a constant alpha of 40, then runs a second pass that turns each pixel into (39 - above + own) / 2. That second pass is what makes it look like relief: a pixel brighter than the one above it reads as a slope facing upwards, so the surface seems lit from the top.

The second pass stops at i >= W, because the first row has no pixel above it inside the buffer. The comment says as much: the top row keeps plain noise. In a single picture that would hardly matter, but the brush is tiled with a viewport of W by H in absolute units, so the untouched row comes back once per tile height. With the 96 by 96 tile behind BumpTexture that is a line every 96 units.

The row stands out because its values are distributed differently. Plain noise spreads evenly over 0 to 39, while the relief formula averages two independent draws and so clusters around the middle. The first row therefore has more contrast than its neighbours, and it carries no slope information relative to the row that is drawn directly above it on screen.

The natural cure follows from the tiling itself. On screen, the pixel above the first row of one tile is the last row of the tile above, which holds the same bytes as the last row of this tile. So the missing neighbour exists; it only has to be read by wrapping around. With that the formula applies to every pixel and no row needs an exception.

Wrapping does not fit the current in-place pass, though. It works bottom-up so that the pixel above still holds its first-pass value, and by the time it reached the first row, the last row would already be overwritten with relief values. I prefer to keep the noise in its own array and write the relief into a second one. Then the order of traversal stops mattering, which is also what makes other light directions possible, since no single order would be safe for all of them.

Two pixels show the effect. Take a first-row pixel with noise 39 whose counterpart in the last row is also 39. Today it stays 39, the brightest value there is; with wrapping it becomes (39 - 39 + 39) / 2, which is 19, the mid grey of a flat spot. Now take a pixel further down with 10 above it and its own value 30. It gives 29 today and still gives 29, because both operands are the same first-pass draws as before.

The second need is variation. Sand and bump differ in their noise only by the number 20 or 40, yet each class carries its own copy of the generator loop with that number written in twice, once as the bound of the random draw and once as the alpha. Anyone who wants a fainter grain or a smaller tile with another strength has to copy a class. I move the noise draw and the byte writing into protected members of Texture, so that both classes state only what is particular to them, and strength becomes a single argument that drives the bound and the alpha together.

Keeping those two tied is important and not just tidy. The buffer is premultiplied, so a colour byte above its alpha is invalid. Noise drawn below the strength, written under an alpha equal to the strength, always satisfies this. The relief does too: its largest value is (strength - 1 - 0 + strength - 1) / 2, which is strength - 1, and its smallest is 0. For a strength of 40 that is the familiar 0 to 39.

That coupling also defines the valid range. A strength of 300 would be cut to an alpha of 44 by the byte cast, and the greys would be cut in the same way, leaving noise that breaks the premultiplied rule without any error. A strength of 0 gives a completely transparent tile, which is no texture at all. I reject everything outside 1 to 255 with an ArgumentOutOfRangeException, in the one place both kinds pass through before any pixel is written.

For the light I considered a small enumeration of sides, but the formula already works with a neighbour, and a step of two integers describes that neighbour directly. A step of 0, -1 is today's light from above, -1, -1 gives light from the upper left, and 0, 1 gives light from below, which makes the same noise look like dents. Steps may be negative or longer than the tile, so the wrap has to handle the negative remainders that C# produces; a position of -1 in a tile of 96 must land on 95. A step of 0, 0 compares each pixel with itself and yields a flat grey, which I document and leave legal.

Application code should not have to know the texture classes to use this, so I put two factories beside the existing brush factories, one for each kind. They return the Brush of a freshly generated texture, which is already frozen, so their results can be shared between elements in the same way as the other factory results. Each call generates a new tile, so a caller with a fixed look should keep the brush instead of asking again on every redraw.

Compatibility rests on a few details. SandTexture and BumpTexture keep their names and their declarations, since markup probably refers to them, and the constructors that take only a width and a height remain, now passing 20 for sand and 40 with light from above for bump. The seed stays 0 and the draws still run from the last pixel to the first. Changing either would shuffle every pixel, even though the result would look much the same.

The comments need care as well. The explanation of the bottom-up order and the remark that the top row keeps plain noise both become false, so they give way to a description of the wrapped comparison. The note on the premultiplied layout should point to the member that upholds it, and the comment on the static textures should state which strengths they use, because those numbers now live in the short constructors.

Tests should pin the buffers, not the rendered brush. The sand bytes for 96 by 96 should equal those from before, and the bump bytes should equal the earlier ones from the second row on, with the first row matching the formula against the last row of the noise. Beyond that I would check that no colour byte exceeds its alpha at strengths 1 and 255, that strengths 0 and 256 throw, that a step of 0, 0 gives one uniform grey, and that a step of -1 gives the same bytes as one of 95 along the same axis in a 96-pixel tile, which covers the negative wrap.

@@ -1,6 +1,7 @@
 /*
  * Shared frozen brushes and brush factories: plain and gradient brushes built from Gradients, edge
- * brush sets for CheckBorder, animated blink, wave and rotation effects, and tiled noise textures.
+ * brush sets for CheckBorder, animated blink, wave and rotation effects, and tiled noise textures
+ * of selectable strength, with bump relief lit from a selectable side.
  * The class is named Brushes, so inside this namespace it hides System.Windows.Media.Brushes. That
  * is why a few colours are forwarded here and other code qualifies the framework name in full.
  * Static fields initialize in text order, so fields that read earlier ones, such as
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each texture is generated once when the class loads, from a fixed seed, as a 96 by 96
-        /// tile.
+        /// tile. Sand has strength 20, bump has strength 40 and light from above; MakeSand and
+        /// MakeBump build other variants.
         /// </summary>
         public static readonly Brush SandTexture = new TextureSand(96, 96).Brush;
         public static readonly Brush BumpTexture = new TextureBump(96, 96).Brush;
@@ -83,6 +85,26 @@
         public static Brush MakeVertical(GradientStopCollection gradient, double start, double end)
         {
             return Make(gradient, new Point(0, start), new Point(0, end));
+        }
+
+        /// <summary>
+        /// Sand tile of w by h pixels. strength, from 1 to 255, is the alpha of every pixel and the
+        /// grey noise stays below it, so a higher value hides more of what lies underneath.
+        /// </summary>
+        public static Brush MakeSand(int w, int h, int strength)
+        {
+            return new TextureSand(w, h, strength).Brush;
+        }
+
+        /// <summary>
+        /// Bump tile of w by h pixels, with strength as in MakeSand. lightX and lightY are the step
+        /// in pixels towards the light: (0, -1) lights from above like BumpTexture, (-1, -1) from
+        /// the upper left, and (0, 1) from below, which looks like dents. (0, 0) gives flat grey.
+        /// Every call generates a new tile, so keep the brush when the look is fixed.
+        /// </summary>
+        public static Brush MakeBump(int w, int h, int strength, int lightX, int lightY)
+        {
+            return new TextureBump(w, h, strength, lightX, lightY).Brush;
         }
 
         public static readonly Brush Light = Make(Gradients.Light);
@@ -199,7 +221,8 @@
 
         /// <summary>
         /// Pixel buffer in Pbgra32 layout: 4 bytes per pixel in B, G, R, A order with premultiplied
-        /// alpha, so the colour bytes must not exceed alpha.
+        /// alpha, so the colour bytes must not exceed alpha. MakeNoise and SetGreys keep to that
+        /// when both get the same strength.
         /// </summary>
         public class Texture
         {
@@ -233,55 +256,90 @@
                 }
             }
 
+            /// <summary>
+            /// One grey value from 0 to strength - 1 per pixel. Seed 0 and the order from the last
+            /// pixel to the first make the pattern the same on every run.
+            /// </summary>
+            protected byte[] MakeNoise(int strength)
+            {
+                if (strength < 1 || strength > 255)
+                    throw new ArgumentOutOfRangeException("strength");
+                System.Random R = new System.Random(0);
+                byte[] noise = new byte[W * H];
+                for (int i = noise.Length - 1; i >= 0; i -= 1)
+                {
+                    noise[i] = (byte)R.Next(strength);
+                }
+                return noise;
+            }
+
+            /// <summary>
+            /// Writes one grey per pixel into Bytes, all with strength as their alpha.
+            /// </summary>
+            protected void SetGreys(byte[] greys, int strength)
+            {
+                for (int i = 0; i < greys.Length; i += 1)
+                {
+                    Bytes[i * 4 + 0] = greys[i];
+                    Bytes[i * 4 + 1] = greys[i];
+                    Bytes[i * 4 + 2] = greys[i];
+                    Bytes[i * 4 + 3] = (byte)strength;
+                }
+            }
+
+            /// <summary>
+            /// Position inside a repeating tile; for example, -1 in a size of 96 is 95.
+            /// </summary>
+            protected static int Wrap(int pos, int size)
+            {
+                int r = pos % size;
+                return r < 0 ? r + size : r;
+            }
+
 
         }
 
         public class TextureSand : Texture
         {
             public TextureSand(int w, int h)
+                : this(w, h, 20)
+            {
+            }
+
+            public TextureSand(int w, int h, int strength)
                 : base(w, h)
             {
-                // Seed 0 makes the pattern the same on every run. Grey 0..19 under alpha 20 keeps
-                // colour at or below alpha, as the premultiplied format needs.
-                System.Random R = new System.Random(0);
-                for (int i = W * H - 1; i >= 0; i -= 1)
+                SetGreys(MakeNoise(strength), strength);
+            }
+        }
+
+        public class TextureBump : Texture
+        {
+            public TextureBump(int w, int h)
+                : this(w, h, 40, 0, -1)
+            {
+            }
+
+            public TextureBump(int w, int h, int strength, int lightX, int lightY)
+                : base(w, h)
+            {
+                byte[] noise = MakeNoise(strength);
+                byte[] relief = new byte[noise.Length];
+                // Each pixel is compared with its neighbour on the side of the light and becomes
+                // (strength - 1 - neighbour + own) / 2; for example, at strength 40, neighbour 10
+                // and own 30 give 29. The result stays below strength. Neighbours wrap around the
+                // tile borders, so the relief continues from one tile to the next.
+                for (int y = 0; y < H; y += 1)
                 {
-                    byte b = (byte)R.Next(20);
-                    Bytes[i * 4 + 0] = b;
-                    Bytes[i * 4 + 1] = b;
-                    Bytes[i * 4 + 2] = b;
-                    Bytes[i * 4 + 3] = 20;
+                    int row = Wrap(y + lightY, H) * W;
+                    for (int x = 0; x < W; x += 1)
+                    {
+                        int neighbour = noise[row + Wrap(x + lightX, W)];
+                        int own = noise[y * W + x];
+                        relief[y * W + x] = (byte)((strength - 1 - neighbour + own) / 2);
+                    }
                 }
-            }
-        }
-
-        public class TextureBump : Texture
-        {
-            public TextureBump(int w, int h)
-                : base(w, h)
-            {
-
-                System.Random R = new System.Random(0);
-                for (int i = W * H - 1; i >= 0; i -= 1)
-                {
-                    byte b = (byte)R.Next(40);
-                    Bytes[i * 4 + 0] = b;
-                    Bytes[i * 4 + 1] = b;
-                    Bytes[i * 4 + 2] = b;
-                    Bytes[i * 4 + 3] = 40;
-                }
-                byte b2;
-                // Runs bottom-up, from the last pixel to the start of the second row, so the pixel
-                // above (i - W) still holds its first-pass value. Each pixel becomes (39 - above +
-                // own) / 2; for example, above 10 and own 30 give 29. The result stays in 0..39,
-                // under alpha 40, and the top row keeps plain noise.
-                for (int i = W * H - 1; i >= W; i -= 1)
-                {
-                    b2 = (byte)((39 - Bytes[(i - W) * 4] + Bytes[i * 4]) / 2);
-                    Bytes[i * 4 + 0] = b2;
-                    Bytes[i * 4 + 1] = b2;
-                    Bytes[i * 4 + 2] = b2;
-                }
+                SetGreys(relief, strength);
             }
         }
 
